Font weights heavier than normal are lost unless the description says exactly "bold". A weight such as "SemiBold", "Black" or "700" comes out as non-bold text, whether it is read through the weight property or as the partner of a style property. Semi-bold and heavier weights, given by name or as a number in text from 600 up, should give bold; lighter weights should stay as they are.

Two conversions have to decide whether a weight means bold, and both recognise a single word. The style side reads the paired weight into pValue and sets boldWeight only when the lowered text equals "bold". The weight side switches on the lowered baseWeight, where "bold" has its own case and everything unfamiliar lands in default, which returns the same result as "normal". So a description that asks for a heavier face than bold ends up lighter than one that asks for plain bold, and nothing signals the loss.

System.Drawing.FontStyle has only a Bold flag for weight, so the exact heaviness cannot be carried through. What I can do is choose the nearer of the two available outcomes. The usual names from semi-bold upwards (semibold, demibold, bold, extrabold, ultrabold, black, heavy, extrablack, ultrablack) should map to bold, and so should numeric text of 600 or more, since 600 is the conventional value for semi-bold. Medium, at 500, stays on the regular side, as do the light weights.

I could add more case labels to the weight switch, but the style side makes the same decision with its own comparison, and the two answers would then disagree for one and the same font. A numeric threshold does not fit case labels well either. One private helper, IsBoldWeight, used from both places keeps them in step. With it, the weight switch collapses to a two-way choice, because "normal" and default already return the same expression. No new transform name is needed, so metadata that selects the present ones benefits as it stands.

Take a weight of "SemiBold" with italicStyle true. Today the switch reaches default and returns Italic; afterwards it returns Italic | Bold. On the style side the same text leaves boldWeight false today and sets it to true afterwards. For "700" with italicStyle false, the weight side moves from Regular to Bold. "bold" in any letter case still gives Bold, and "500" or "Light" still gives Regular when there is no italic.

The helper returns false for null, which preserves the null check the style side makes inline. Text that is neither a listed name nor an integer fails int.TryParse and stays non-bold, so unknown words do not throw. The lowering uses the invariant culture, because names like "SEMIBOLD" contain an I that some cultures lower differently. The paired weight is still cast to string, so this covers numbers written as text and not boxed integers. Tests should pin 599 against 600, one heavy name in mixed case, "normal", an unknown word and a null paired weight, and check that both conversions agree on each non-null weight, with and without italic.

@@ -66,7 +66,7 @@
                     if (m.TargetNode.Has(prefix))
                     {
                         string pValue = (string)m.TargetNode.Get(prefix).Value;
-                        if (pValue != null && pValue.ToLower() == "bold")
+                        if (IsBoldWeight(pValue))
                             boldWeight = true;
                     }
 
@@ -107,17 +107,37 @@
                     {
                         return italicStyle ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
                     }
-                    switch (baseWeight.ToLower())
-                    {
-                        case "normal":
-                            return italicStyle ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
-                        case "bold":
-                            return italicStyle ? System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Bold;
-                        default:
-                            return italicStyle ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
-                    }
+                    if (IsBoldWeight(baseWeight))
+                        return italicStyle ? System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Bold;
 
+                    return italicStyle ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
                 };
+        }
+
+        // FontStyle can only say bold or not bold, so every weight from semi-bold upwards counts as
+        // bold. Accepts weight names in any letter case and numeric text, where 600 is semi-bold.
+        // Null and unknown text are not bold.
+        private static bool IsBoldWeight(string weight)
+        {
+            if (weight == null)
+                return false;
+
+            switch (weight.ToLowerInvariant())
+            {
+                case "semibold":
+                case "demibold":
+                case "bold":
+                case "extrabold":
+                case "ultrabold":
+                case "black":
+                case "heavy":
+                case "extrablack":
+                case "ultrablack":
+                    return true;
+            }
+
+            int number;
+            return int.TryParse(weight, out number) && number >= 600;
         }
 
         public object Transform(TypeDescriptionPlatform platform, object propertyValue, DescriptionTreeAction action)
